A tutorial step behaves differently depending on how it is reached. When the player presses OK on a tutorial popup, the next step's message appears and the camera pans to the building that step is about: the Guildhall for step 2, the Workers for step 3, the Tavern for step 5. When the same step is reached through ShowTutorial, only the message appears and the camera stays where it is. Step 5's arrow then points at a Tavern panel that may be off screen. Both paths should leave the camera in the same place for a given step.

The file has two ways to advance the tutorial. OkClick runs when a tutorial popup's OK is pressed. If PlayerData.tutorialID is below lastAutoID, it raises the id, shows the new step through MessageScript.ShowOKMessage, and then goes through an if/else chain on the new id. That chain calls UIFunctions.MoveToBuilding("Guildhall") for 2, "Workers" for 3 and "Tavern" for 5, and does nothing for 0 or 1. ShowTutorial is the static path. It raises the id while it is below lastTutorialID and shows the message, but it never looks at the camera.

ShowTutorial is called from PlayerData, HeroPopupScript and HeroSelectorScript, so it is a normal way to reach a step, not a rare one. The camera pans live only inside OkClick, so which building ends up on screen depends on which button happened to advance the tutorial. Take tutorialID at 4. Under the present lines, OK on that popup raises it to 5, shows the welcome text, places the arrow under tavernLevelPanel and pans to the Tavern. ShowTutorial from 4 also gives 5, the same text and the same arrow, but no pan. The arrow then hangs under a building that may be off screen. Reaching 2 or 3 through ShowTutorial likewise leaves the Guildhall or the Workers unshown.

I want the step-to-building mapping in a single place that both paths call. I'll make it a private static method that takes the step id and holds the same three cases. OkClick calls it where the chain stands now. ShowTutorial calls it right after its ShowOKMessage line. The order then matches OkClick: message first, then camera. The method must be static, because ShowTutorial is static and has no popup instance. UIFunctions.MoveToBuilding is already called statically, so that is no obstacle.

The code offers another route: ShowTutorial could open the popup and let the chain run from there, or OkClick could call ShowTutorial. Neither fits. OkClick's gate is lastAutoID, while ShowTutorial deliberately advances up to lastTutorialID. Merging the two would blur that difference, and the doc comment on ShowTutorial spells it out. Putting the pans inside TutorialText is also tempting, since that method already shows and removes the arrow. But QuestPopupScript calls TutorialText(8) and TutorialText(9) just to build text for a message. Adding camera moves there would give those calls a side effect they never asked for.

The empty branch for 0 or 1 goes away. It did nothing, and the new method simply falls through for any id it does not name. OkClick's behaviour stays the same. The same ids lead to the same MoveToBuilding calls, after the same ShowOKMessage, and only while tutorialID is below lastAutoID. Going from 5 to 6 by OK still moves nothing, and so does the gem popup branch. The comment in OkClick that says the camera move belongs to the next step stays true, because the method still gets the raised id. I'll also update the header comment so it says the pan happens on both paths.

For ShowTutorial the new calls are few. From 4 to 5 it now pans to the Tavern. From 1 to 2 and from 2 to 3 it pans to the Guildhall and the Workers. From 6 to 7, which is probably what hiring a hero triggers through HeroSelectorScript, it does nothing, as before. The steps from 7 to 10 have no building, so the camera stays put there. When tutorialID is already at lastTutorialID, ShowTutorial does nothing at all, the camera call included, because the call sits inside the same guard.

One edge to check is whether a caller of ShowTutorial might rely on the camera not moving. One such caller is probably the startup path in PlayerData. The only new pans fall on steps 2, 3 and 5, which are the steps where OkClick already pans to those buildings. So a pan there matches what OK already does, not a surprise. Moving the camera while a non-tutorial popup is open should still be checked. MoveToBuilding is already called from OkClick while a popup is being closed, though, so it probably does not depend on the popup state.

A test should set tutorialID to 4, call ShowTutorial, and assert one MoveToBuilding("Tavern") after the message shows step 5. It should repeat this for 1 and 2, expecting "Guildhall" and "Workers". It should then check that 6 to 7 and 9 to 10 give no call, and that a call at 10 changes neither the id nor the camera. A second case should press OK at 4 and at 5 on a popup with a matching id, and confirm the Tavern pan and the missing pan are unchanged.

@@ -2,7 +2,8 @@
  * Closes a popup's OK button and drives the step-by-step tutorial. On a tutorial popup, OK raises
  * the shared PlayerData.tutorialID and shows the next step's message at once, so steps chain until
  * the auto limit. TutorialText builds each step's message and also shows or removes the guide
- * arrow. On the gem popup, OK grants gems instead.
+ * arrow. Whether a step is reached by OK or by ShowTutorial, the camera pans to the building that
+ * step talks about. On the gem popup, OK grants gems instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,22 +55,7 @@
 
                 MessageScript.ShowOKMessage(TutorialText(PlayerData.tutorialID), PlayerData.tutorialID);
 
-                if (PlayerData.tutorialID == 1 || PlayerData.tutorialID == 0)
-                {
-                } else if (PlayerData.tutorialID == 2)
-                {
-
-                    UIFunctions.MoveToBuilding("Guildhall");
-                }
-                else if (PlayerData.tutorialID == 3)
-                {
-
-					UIFunctions.MoveToBuilding("Workers");
-                } else if (PlayerData.tutorialID == 5)
-                {
-                  
-                    UIFunctions.MoveToBuilding("Tavern");
-                }
+                MoveCameraForTutorialStep(PlayerData.tutorialID);
             }
         }
         else if (id == GemPopupID)
@@ -82,6 +68,27 @@
         PopupOpen = false;
         Destroy(this.gameObject);
 
+	}
+
+	/// <summary>
+	/// Pans the camera to the building a tutorial step is about. OkClick and ShowTutorial both call
+	/// this after showing the step, so a step looks the same whichever way it was reached. Steps
+	/// without a building leave the camera where it is.
+	/// </summary>
+	static void MoveCameraForTutorialStep(int _id)
+	{
+		if (_id == 2)
+		{
+			UIFunctions.MoveToBuilding("Guildhall");
+		}
+		else if (_id == 3)
+		{
+			UIFunctions.MoveToBuilding("Workers");
+		}
+		else if (_id == 5)
+		{
+			UIFunctions.MoveToBuilding("Tavern");
+		}
 	}
 
 	/// <summary>
@@ -139,6 +146,8 @@
 			PlayerData.tutorialID++;
 			
 			MessageScript.ShowOKMessage(TutorialText(PlayerData.tutorialID), PlayerData.tutorialID);
+
+			MoveCameraForTutorialStep(PlayerData.tutorialID);
 		}
 	}
 
